A recent recipient that is turned into a dictionary, saved by a text serializer and loaded again often does not survive. If the date comes back as ISO 8601 text, or as a date with an offset, the whole recipient is lost. If the names come back in a different letter case, the result is a blank recipient with no error. Reading a dictionary should accept these forms, with an exactly matching name taking precedence, so that remembered recipients are kept. Dates in any other text form should still yield null, and the dictionary we write must not change.

FromDictionary walks the keys of the incoming dictionary, looks each one up with GetProperty, and hands the raw value to SetValue. That works for a dictionary that comes straight out of ToDictionary, because Date is still a boxed DateTime and both names are spelled as the properties are. It stops working once the dictionary has been through something that only knows text, which is the usual reason for having a dictionary form at all.

There are two separate failures. The first is type: reflection does not turn a string or a DateTimeOffset into a DateTime, so SetValue throws, and the catch turns the whole recipient into null, including an address that was perfectly good. The second is naming: GetProperty is case-sensitive, so a camel-cased key finds nothing and is skipped. That one is worse in a way, since the caller gets a non-null object with nothing in it.

Take a dictionary with "Date" holding the string "2024-03-05T09:30:00Z" and "Address" holding "accounts". Under the present lines the Date assignment throws and the result is null. Under the new lines the text is parsed to 5 March 2024, 09:30, with a Kind of Utc, and Address is "accounts". Now take "date" holding a real DateTime for that same moment and "address" holding "accounts". Today both keys are ignored, so Date is left at 1 January 0001 and Address at null. Afterwards both are filled in.

The preferences dialog adds a whole sequence of these objects to the application's recent recipients in one go, so a null or blank element could probably travel some way before anyone notices it. Where the dictionaries themselves are stored I have not established; which serializer is involved still has to be checked. The forms I want to accept are the ones serializers commonly produce, so the choice does not hinge on that answer.

I considered having ToDictionary write the date as text, so that the reader would know exactly what to expect. That would change the value under "Date" for everyone who consumes the dictionary now, and perhaps data already saved. Tolerance belongs on the reading side only. ToDictionary keeps producing a DateTime and a string under the same two names, in the same property order.

For the text itself, a general DateTime.Parse is tempting but wrong here. Something like "03/04/2024" would be accepted and silently read as March or April depending on culture, and a wrong date is harder to spot than a missing recipient. So I use ParseExact with the invariant culture and one ISO 8601 pattern. Its fraction is optional, up to seven digits, and so is the zone suffix. Anything else raises a FormatException, which the existing catch already turns into null.

The zone needs some care. RoundtripKind keeps a trailing Z as Utc, leaves text without a suffix as Unspecified, and converts text with a numeric offset to local time. For a DateTimeOffset value I take LocalDateTime, which gives the same moment and the same Kind as the offset text would. The two ways of carrying an offset therefore agree, and a DateTime that was Utc or Unspecified before being written as ISO text comes back with that Kind.

For the names, it is easier to turn the loop around: go over the properties and look for an entry for each, instead of going over the keys. An exact match is tried first, and only when there is none does an ordinal, case-insensitive search run. A dictionary holding both "Date" and "date" thus still takes its value from "Date", as it does today. If several variants exist and none is exact, the first one met wins, which is arbitrary but harmless. Keys that match neither property are still ignored.

Turning the loop around means the reader needs the list of properties that ToDictionary already computes. I keep that list once, as a static array with the same IgnoreDataMember filter, and let both directions use it. Otherwise a property excluded from writing could still be read back, or the filter would have to be repeated. Neither property carries that attribute, so the set does not change. It also lets ToDictionary read each value from the PropertyInfo it already holds instead of looking it up a second time by name.

Some results must stay as they are. A null value passes straight through to SetValue, so a null Address stays null and a null Date becomes the default DateTime, as reflection does now. A number under "Date" is not converted, since it could mean ticks or seconds, and still leads to null. A null dictionary still fails inside the try and gives null. Serializer-specific wrapper objects are not unwrapped either; they fail as before.

One consequence deserves mention. A key such as "date" with an unreadable value is ignored today, and a recipient comes back without it; from now on it counts as the date, so the result is null. That is consistent with how an unreadable value under "Date" has always been treated, and better than a recipient with a made-up date. The comments about case-sensitive matching and failing values need to say the new thing, and so does the header.

Tests should pin the plain round trip first, then text with Z, without a suffix, with an offset, and with and without a fraction. Offset cases should compare moments in universal time so they do not depend on the machine's zone. Beyond that I want a DateTimeOffset value, camel-cased names, an exact name beating a variant, and null for "03/04/2024" and for an empty date string. A check that ToDictionary still returns a DateTime under "Date" guards the written form.

@@ -1,11 +1,14 @@
 /*
  * An observable record of a recently used recipient address and the date it was used. Each setter
  * raises PropertyChanging before the write and PropertyChanged after it. ToDictionary and
- * FromDictionary round-trip both public properties by name through reflection.
+ * FromDictionary round-trip both public properties by name through reflection. FromDictionary also
+ * reads a dictionary that has been through a text serializer, where the date may be ISO 8601 text
+ * or a DateTimeOffset and the letter case of the names may differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,6 +17,16 @@
 {
     public class RecentEmailRecipient : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // ISO 8601, as serializers write a date. The fraction and the zone suffix are optional.
+        private const string DateTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        // The properties that make up the dictionary form. Writing and reading share this list, so
+        // they always agree. Date and Address are both included, since neither is marked
+        // IgnoreDataMember.
+        private static readonly PropertyInfo[] _dictionaryProperties = typeof(RecentEmailRecipient).GetProperties()
+            .Where(e => !Attribute.IsDefined(e, typeof(IgnoreDataMemberAttribute)))
+            .ToArray();
+
         private DateTime _date;
         private string _address;
 
@@ -62,11 +75,9 @@
         public Dictionary<string, object> ToDictionary()
         {
             var dictionary = new Dictionary<string, object>();
-            // Date and Address are both included, since neither is marked IgnoreDataMember.
-            var nonIgnorableProperties = typeof(RecentEmailRecipient).GetProperties().Where(e => !Attribute.IsDefined(e, typeof(IgnoreDataMemberAttribute))).ToList();
-            foreach (var propertyInfo in nonIgnorableProperties)
+            foreach (var propertyInfo in _dictionaryProperties)
             {
-                dictionary[propertyInfo.Name] = typeof(RecentEmailRecipient).GetProperty(propertyInfo.Name).GetValue(this);
+                dictionary[propertyInfo.Name] = propertyInfo.GetValue(this);
             }
 
             return dictionary;
@@ -77,15 +88,15 @@
             try
             {
                 var recentEmailContent = new RecentEmailRecipient();
-                // Unknown keys are ignored, and name matching is case-sensitive.
-                foreach (var key in dictionary.Keys)
+                // Unknown keys are ignored, and a property without an entry keeps its default.
+                foreach (var propertyInfo in _dictionaryProperties)
                 {
-                    var propertyInfo = typeof(RecentEmailRecipient).GetProperty(key);
-                    if (propertyInfo != null)
+                    object value;
+                    if (TryFindValue(dictionary, propertyInfo.Name, out value))
                     {
-                        // A value whose type does not fit the property throws here. The catch
-                        // below then turns the whole result into null.
-                        propertyInfo.SetValue(recentEmailContent, dictionary[key]);
+                        // A value that neither fits the property nor can be converted throws here.
+                        // The catch below then turns the whole result into null.
+                        propertyInfo.SetValue(recentEmailContent, ToPropertyValue(value, propertyInfo.PropertyType));
                     }
                 }
 
@@ -93,9 +104,53 @@
             }
             catch
             {
-                // A failed conversion yields null rather than a partial recipient.
+                // A failed conversion, such as a date in any other text form, yields null rather
+                // than a partial recipient.
                 return null;
             }
+        }
+
+        private static bool TryFindValue(Dictionary<string, object> dictionary, string propertyName, out object value)
+        {
+            // An exact name always wins over one that differs in letter case.
+            if (dictionary.TryGetValue(propertyName, out value))
+            {
+                return true;
+            }
+
+            foreach (var entry in dictionary)
+            {
+                if (string.Equals(entry.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (propertyType != typeof(DateTime))
+            {
+                return value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // Local time, to match what parsing text with an offset gives below.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Only the one format is read, so an ambiguous day and month is never guessed at.
+                return DateTime.ParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return value;
         }
 
         protected virtual void OnPropertyChanging(string propertyName)
